When a value column switches its display kind, either through DefaultCellType or ChangeCellType, nothing outside the column learns of it. Other parts of the grid, such as the column's context menu, property views or host code, cannot react to the new kind or veto it, for example to forbid turning a column bound to a writable variable into a pure display. Value columns should announce an upcoming switch, let listeners refuse it, and report the completed switch with the old and the new kind. They should also say whether the existing cells were rebuilt or only the kind for later cells changed.

The column keeps its display kind in the CellType auto-property, whose setter is private. Two public paths write it. The DefaultCellType setter assigns the value directly. By its own comment it only affects cells created later, yet DefaultWidth, Description and CreateCell all switch on CellType at once. ChangeCellType assigns the new kind and then, under an UpdateLock, replaces the cell in every row via ValueColumnElement.ChangeCellType. It then invalidates the header and optionally fits the width. Neither path raises anything, so a listener has no hook. It would have to poll CellType or subclass the column, and even then it could not prevent a switch.

I want a pair of events on the column. CellTypeChanging fires before the kind changes and can be cancelled. CellTypeChanged fires after the switch is complete. Both carry the old kind, the new kind and a flag that says whether the cells are being replaced. The flag matters because the two paths do different things. The DefaultCellType setter leaves existing cells of the old class in place. ChangeCellType rebuilds them all. A listener that repaints or revalidates rows needs to know which of the two happened.

For the Changing event the natural base is CancelEventArgs from System.ComponentModel, so the file needs that import. The Changed event derives from plain EventArgs. I put both argument classes in the same file and namespace. They exist only to serve the column's kind switch, and the namespace is the one callers already use for ValueColumn and ValueCellTypes. I follow the usual pattern of protected virtual OnCellTypeChanging and OnCellTypeChanged methods. A derived column can then hook in without subscribing, and the raising code stays in one place. OnCellTypeChanging returns a bool, false when a listener set Cancel, which keeps both call sites short.

In the DefaultCellType setter I return early when the value equals the current kind. Today such an assignment writes the same value back and has no effect, so returning changes nothing observable, and no event fires for a non-change. For a real change I remember the old kind and ask OnCellTypeChanging with replacesCells set to false. If the switch is refused, the setter returns and CellType keeps its old value, so DefaultWidth and Description keep reporting the old kind. Otherwise I assign and raise OnCellTypeChanged.

ChangeCellType needs more care. I could skip the call entirely when the kind is unchanged, but that would change behaviour callers may rely on. When ColumnTypeWrapper builds a new column, it calls ChangeCellType with its TypeOfValueCell and false, and that kind may well equal the column's current kind. The call then still rebuilds every row's cell. I keep that rebuild. I only gate the events on whether the kind really differs. A call with the current kind behaves exactly as before, with no events and all cells replaced. A call with a different kind first asks CellTypeChanging with replacesCells set to true. If a listener cancels, the method returns before it assigns CellType, looks up the index or takes the lock, so no cell is touched and the header is not invalidated.

CellTypeChanged is raised after the using block, that is, after the UpdateLock is disposed. Listeners then see the finished state: every cell is of the new class, the header is invalidated and the width is fitted if it was asked for. Any repaint they trigger is not swallowed by a lock that is still held. Raising inside the lock would let a listener observe a half-updated grid if it read cells mid-loop, and that can't happen here since the loop is done, but it would still defer the listener's own painting. Firing after the lock is the cleaner contract.

If a cell replacement throws inside the loop, the using block still releases the lock and the exception propagates. Since the raise sits after the block, CellTypeChanged does not fire. CellType has already been set to the new kind at that point, as it is today. I leave that ordering alone: changing when CellType is assigned would alter what CreateCell and the element's ChangeCellType see during the loop. The comment about the lock being released on exceptions stays true.

Two examples. Take a column that is currently Bar, and host code sets DefaultCellType to LED. Today CellType becomes LED at once, DefaultWidth reports 50 instead of 120, and Description ends in the LED resource instead of Bar, all silently. With the change, CellTypeChanging fires with OldCellType Bar, NewCellType LED and ReplacesCells false. If nobody cancels, CellType becomes LED, DefaultWidth is 50, and CellTypeChanged fires with the same three values. If a listener cancels, CellType stays Bar and DefaultWidth stays 120. Now take an Alphanumeric column and a call to ChangeCellType with Alphanumeric and false. Today and afterwards every row gets a fresh AlphanumericValueCell through ValueColumnElement.ChangeCellType, the header is invalidated, and no event fires.

The events are field-like, so the compiler creates delegate backing fields. The class is marked Serializable and writes its state in GetObjectData, so those fields are probably not picked up anyway. Still, a subscriber that is not serializable must never be dragged into a graph. I mark both events with field: NonSerialized. The serialization constructor assigns CellType directly and raises nothing, which is right: restoring a saved column is not a switch anyone asked for. The public constructors also assign directly. Nobody can have subscribed yet at that point, so raising would be pointless. The comment on CellType still lists its only writers correctly.

The class is COM-visible with IViColumn as its default interface. The new events are not part of that interface, so COM clients probably see no difference. I leave the argument classes without COM attributes, like the rest of the namespace's plain .NET types. The stored format is untouched: GetObjectData still writes the base data, ValueColumnVersion 1 and CellType, and nothing else.

I rejected putting the notification on the owner grid instead of the column. The kind is per column, and ValueColHeaderCell already hands the column itself to ValueCellContextMenu. A menu or header that holds the column can subscribe directly, and the owner would only have to forward. I also rejected putting a generic "property changed" event on the column. Listeners would have to re-read CellType and could not tell the old kind or whether cells were rebuilt, and that tells them nothing they can veto.

Nothing else in the file has to change. DefaultWidth, Description and CreateCell keep reading CellType. The existing calls from ColumnCollection, which constructs a ValueColumn with only the owner, and from ColumnTypeWrapper keep compiling and behaving as before. The handlers are copied into a local before the null check, so a listener that unsubscribes on another thread between the check and the call cannot cause a null dereference.

Tests should pin down several things. Setting DefaultCellType to a different kind raises Changing and then Changed, in that order, with the right old and new kinds and ReplacesCells false. Setting it to the current kind raises neither. Cancelling in Changing leaves CellType, DefaultWidth and Description at the old kind. ChangeCellType with a different kind raises both events with ReplacesCells true, and Changed arrives after every row's cell is of the new class. Cancelling it leaves every cell's class untouched. ChangeCellType with the current kind still replaces the cells and raises no event.

@@ -6,6 +6,7 @@
  * saved and restored through serialization.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -47,6 +48,19 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raised before DefaultCellType or ChangeCellType switches the column to another kind.
+		/// Setting Cancel keeps the current kind and, for ChangeCellType, leaves every cell as it is.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CellTypeChangingEventArgs> CellTypeChanging;
+
+		/// <summary>
+		/// Raised after DefaultCellType or ChangeCellType has switched the column to another kind.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CellTypeChangedEventArgs> CellTypeChanged;
+
 		public ValueCellTypes DefaultCellType
 		{
 			get
@@ -57,7 +71,13 @@
 			// class until ChangeCellType replaces them.
 			set
 			{
+				if (value == this.CellType)
+					return;
+				ValueCellTypes oldType = this.CellType;
+				if (!this.OnCellTypeChanging(oldType, value, false))
+					return;
 				this.CellType = value;
+				this.OnCellTypeChanged(oldType, value, false);
 			}
 		}
 
@@ -150,6 +170,12 @@
 
 		public void ChangeCellType (ValueCellTypes type, bool optimizeColumn)
 		{
+			ValueCellTypes oldType = this.CellType;
+			bool kindChanges = type != oldType;
+			// Listeners are asked only when the kind really differs; a call with the current kind
+			// still rebuilds every cell as before.
+			if (kindChanges && !this.OnCellTypeChanging(oldType, type, true))
+				return;
 			this.CellType = type;
 			// The index is looked up once, and each row's cell at that position must be a
 			// ValueColumnElement for the cast below.
@@ -168,6 +194,32 @@
 				if (optimizeColumn)
 					this.OptimizeColumnWidth();
 			}
+			// Raised after the lock is released, so listeners see every cell of the new kind.
+			if (kindChanges)
+				this.OnCellTypeChanged(oldType, type, true);
+		}
+
+		/// <summary>
+		/// Raises CellTypeChanging and returns false when a listener cancels the switch.
+		/// </summary>
+		protected virtual bool OnCellTypeChanging (ValueCellTypes oldType, ValueCellTypes newType, bool replacesCells)
+		{
+			EventHandler<CellTypeChangingEventArgs> handler = this.CellTypeChanging;
+			if (handler == null)
+				return true;
+			CellTypeChangingEventArgs e = new CellTypeChangingEventArgs(oldType, newType, replacesCells);
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises CellTypeChanged.
+		/// </summary>
+		protected virtual void OnCellTypeChanged (ValueCellTypes oldType, ValueCellTypes newType, bool replacesCells)
+		{
+			EventHandler<CellTypeChangedEventArgs> handler = this.CellTypeChanged;
+			if (handler != null)
+				handler(this, new CellTypeChangedEventArgs(oldType, newType, replacesCells));
 		}
 
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -225,4 +277,42 @@
 			return new ValueColHeaderCell (this.VariableArray, this);
 		}
 	}
+
+	public class CellTypeChangingEventArgs : CancelEventArgs
+	{
+		public CellTypeChangingEventArgs (ValueCellTypes oldCellType, ValueCellTypes newCellType, bool replacesCells)
+		{
+			this.OldCellType = oldCellType;
+			this.NewCellType = newCellType;
+			this.ReplacesCells = replacesCells;
+		}
+
+		public ValueCellTypes OldCellType { get; private set; }
+
+		public ValueCellTypes NewCellType { get; private set; }
+
+		/// <summary>
+		/// True when ChangeCellType replaces every cell; false when only DefaultCellType is set.
+		/// </summary>
+		public bool ReplacesCells { get; private set; }
+	}
+
+	public class CellTypeChangedEventArgs : EventArgs
+	{
+		public CellTypeChangedEventArgs (ValueCellTypes oldCellType, ValueCellTypes newCellType, bool replacesCells)
+		{
+			this.OldCellType = oldCellType;
+			this.NewCellType = newCellType;
+			this.ReplacesCells = replacesCells;
+		}
+
+		public ValueCellTypes OldCellType { get; private set; }
+
+		public ValueCellTypes NewCellType { get; private set; }
+
+		/// <summary>
+		/// True when ChangeCellType replaced every cell; false when only DefaultCellType was set.
+		/// </summary>
+		public bool ReplacesCells { get; private set; }
+	}
 }
